The interface and allocation conversions repeat the same long run of steps, for usages and for definitions, and the analysis case conversions spell out the whole calculation sequence again before their own two steps. Anyone who changes one copy has to remember the other, and nothing fails if they forget: two kinds that should be treated alike just drift apart. Each of these common runs should be stated once and used by every kind that needs it. The steps run for each kind, their order, the stop at the first failure and the returned result must all stay as they are.

The methods in question are long chains of Convert_ calls. Each call gets the same element, and the first one that returns false ends the method with false. For ConvertSetInterfaceUsage and ConvertSetAllocationUsage the chains are identical up to and including Convert_ConnectionUsage, and only the closing step differs. The comment in the interface method says so outright, and adds that a change to the shared twelve has to be made in both methods. That comment describes a trap, and a better fix than warning about it is to have only one place to change.

The definition side has the same shape and is longer. ConvertSetInterfaceDefinition and ConvertSetAllocationDefinition agree for fourteen steps, from Convert_Definition to Convert_ConnectionDefinition, and then each runs the step for its own kind. The analysis case pair is slightly different: their comments say they begin with the full sequence of ConvertSetCalculationDefinition and ConvertSetCalculationUsage, so there the common part is already a complete set with a method of its own.

What makes this worth doing is that order matters in this class. The header comment warns that a step relying on another may see it run earlier in one set and later in another. If someone moves Convert_Relationship in the interface chain and forgets the allocation chain, both still compile and both still return true for good input. The only symptom is that allocations are converted slightly differently from interfaces, which is hard to notice and harder to trace back.

For the two analysis case sets the simplest answer is to call the calculation set itself and then run the two case steps. ConvertSetCalculationDefinition already takes the same T and returns a bool with the same meaning, so it fits the existing if pattern without any adapter. When it returns false, the analysis case method returns false and neither Convert_CaseDefinition nor Convert_AnalysisCaseDefinition runs, which is exactly what the long form does.

For interfaces and allocations I cannot have one set call the other. If ConvertSetAllocationUsage called ConvertSetInterfaceUsage, it would also run Convert_InterfaceUsage on an allocation, and that is wrong. The common part has to stop at Convert_ConnectionUsage, so it becomes a private method of its own, ConvertSharedConnectionUsageSteps, with ConvertSharedConnectionDefinitionSteps as its counterpart for definitions. Each set is then one shared call plus the step for its kind.

The naming is deliberate. A ConvertSet name for connection usages would be tempting, but this is a partial class, and probably another part of it already has a set for plain connections, possibly in a different order. A name with the ConvertShared prefix stays clear of that, and it also says that the method is not the entry point for a kind. If such a connection set exists with exactly this order, the two could later become one, but that order has to be checked first and I do not assume it here.

I considered turning the chains into data, for example an array of Func<T, bool> per kind with one loop over it. It would remove even more repetition, but it would replace a style the whole class follows, make it harder to break on a single step in a debugger, and leave a few kinds working differently from the rest. Joining the calls with && has the same drawback of a second style and does nothing about the duplication. Small methods in the existing if form solve the actual problem and still read like their neighbours.

Take an allocation usage for which Convert_OccurrenceUsage, Convert_ItemUsage, Convert_PartUsage and Convert_Relationship return true and Convert_Connector returns false. Today five steps run and ConvertSetAllocationUsage returns false. With the shared method the same five run in the same order, ConvertSharedConnectionUsageSteps returns false, the set returns false at its first line, and Convert_AllocationUsage is not reached. The caller gets false and the element has been through the same work.

Now take an analysis case definition where all eleven calculation steps pass and Convert_CaseDefinition returns false. Today twelve steps run, Convert_AnalysisCaseDefinition is skipped and the result is false. Afterwards ConvertSetCalculationDefinition returns true after its eleven steps, Convert_CaseDefinition runs as the twelfth and returns false, and the method returns false at that point. If Convert_CaseDefinition passes instead, the thirteenth step decides the result in both forms.

The analysis case change rests on the calculation sets really having the same steps in the same order. The present comments state that they do, but comments can go stale, so before relying on them I compare the two calculation methods step by step with the chains they replace. One mismatch would silently change how analysis cases are converted. The same comparison applies to the interface and allocation pairs, although there the shared method keeps the interface order, and the allocation chain can be read against it directly.

There is one consequence for the future that I want in writing. Once an analysis case runs the calculation set, a step added to calculations also runs for analysis cases, ahead of the case steps. I think that is the intent, since the analysis chains open with everything a calculation gets, including Convert_CalculationDefinition and Convert_CalculationUsage themselves. Still, someone editing the calculation set might not expect it, so the comments in both analysis methods say it plainly.

Several comments need to follow the code. The header says every method is a sequence of Convert_ steps ending with the one named after its own kind. That is no longer true of a shared run, so the header now speaks of ConvertSet methods and explains how a set may begin with another one. The instruction to change both methods goes away because the reason for it is gone, and the remark about Convert_ConnectionUsage is reworded, because that step now hands control back to whichever set called it. The note on how the part steps are ordered among the definition steps moves with those steps.

Callers are not affected. The dispatch code picks a ConvertSet method by element kind and returns its bool, and every one of those methods keeps its name, parameter and result. The converter that derives from this class with FromSysMLConversionData has nothing to adapt either, because the two new methods are private. There is an extra stack frame per conversion for these six kinds, which is negligible, and nothing is allocated.

A test should pin down order and stopping rather than just the final bool. If the Convert_ steps can be overridden, which I still have to check, a recording converter can log each step name. For each of the six kinds the test would then compare the full log with an expected list written out in the test, so that it does not borrow the shared method it is checking. A second case should make one step fail inside the shared run, Convert_Connector for usages and Convert_Association for definitions, and assert that the log ends there and the result is false. A third should fail Convert_ConnectionUsage itself, because that is the boundary where a lost return check would let the step for the kind run anyway.

@@ -1,9 +1,11 @@
 /*
- * Each method runs a fixed sequence of Convert_ steps for one kind of element, and returns whether
- * the whole sequence succeeded. Every method passes the same element of type T to each step in
- * turn. It stops at the first step that returns false, so the later steps are skipped and the
- * method returns false. True comes back only after the last step, which in every method is the
- * step named after the method's own kind. Many sets share steps but run them in different orders,
+ * Each ConvertSet method runs a fixed sequence of Convert_ steps for one kind of element, and
+ * returns whether the whole sequence succeeded. A set either lists all its steps itself or begins
+ * with a run it has in common with others, by calling another ConvertSet method or a ConvertShared
+ * method. The same element of type T goes to each step in turn. The sequence stops at the first
+ * step that returns false, so the later steps are skipped and the method returns false. True comes
+ * back only after the last step, which in every ConvertSet method is the step named after the
+ * method's own kind. Many sets share steps but run them in different orders,
  * so a step that relies on another having run first can see it run earlier in one set and later in
  * another.
  */
@@ -167,9 +169,20 @@
 		/// </summary>
         private bool ConvertSetInterfaceUsage(T element)
         {
-            // Thirteen steps, the same in content and order as ConvertSetAllocationUsage except
-            // for the last one. A change to the shared twelve that should hold for both kinds has
-            // to be made in both methods.
+            // Thirteen steps: the twelve of ConvertSharedConnectionUsageSteps, then
+            // Convert_InterfaceUsage, which is skipped when the shared run returns false.
+            if(ConvertSharedConnectionUsageSteps(element) == false) { return false; }
+            if(Convert_InterfaceUsage(element) == false) { return false; }
+            return true;
+        }
+        /// <summary>
+		/// Convert the steps shared by the sets InterfaceUsage and AllocationUsage
+		/// </summary>
+        private bool ConvertSharedConnectionUsageSteps(T element)
+        {
+            // The twelve steps that open both ConvertSetInterfaceUsage and
+            // ConvertSetAllocationUsage. A change made here holds for both kinds. The step named
+            // after the kind itself stays in the calling set.
             if(Convert_OccurrenceUsage(element) == false) { return false; }
             if(Convert_ItemUsage(element) == false) { return false; }
             if(Convert_PartUsage(element) == false) { return false; }
@@ -181,10 +194,9 @@
             if(Convert_Feature(element) == false) { return false; }
             if(Convert_Usage(element) == false) { return false; }
             if(Convert_ConnectorAsUsage(element) == false) { return false; }
-            // Convert_ConnectionUsage is the last shared step; a false from it ends the method
-            // before Convert_InterfaceUsage runs.
+            // Convert_ConnectionUsage is the last shared step; a false from it keeps the calling
+            // set from running the step for its own kind.
             if(Convert_ConnectionUsage(element) == false) { return false; }
-            if(Convert_InterfaceUsage(element) == false) { return false; }
             return true;
         }
         /// <summary>
@@ -192,8 +204,19 @@
 		/// </summary>
         private bool ConvertSetInterfaceDefinition(T element)
         {
-            // Fifteen steps, matching ConvertSetAllocationDefinition step for step except for the
-            // final Convert_InterfaceDefinition. The set also contains all ten steps of
+            // Fifteen steps: the fourteen of ConvertSharedConnectionDefinitionSteps, then
+            // Convert_InterfaceDefinition, which is skipped when the shared run returns false.
+            if(ConvertSharedConnectionDefinitionSteps(element) == false) { return false; }
+            if(Convert_InterfaceDefinition(element) == false) { return false; }
+            return true;
+        }
+        /// <summary>
+		/// Convert the steps shared by the sets InterfaceDefinition and AllocationDefinition
+		/// </summary>
+        private bool ConvertSharedConnectionDefinitionSteps(T element)
+        {
+            // The fourteen steps that open both ConvertSetInterfaceDefinition and
+            // ConvertSetAllocationDefinition. They contain all ten steps of
             // ConvertSetPartDefinition, though here Convert_ItemDefinition and
             // Convert_PartDefinition run third and fourth rather than ninth and tenth.
             if(Convert_Definition(element) == false) { return false; }
@@ -209,8 +232,8 @@
             if(Convert_Classifier(element) == false) { return false; }
             if(Convert_Association(element) == false) { return false; }
             if(Convert_AssociationStructure(element) == false) { return false; }
+            // Last shared step; the calling set goes on to its own kind only if this passes.
             if(Convert_ConnectionDefinition(element) == false) { return false; }
-            if(Convert_InterfaceDefinition(element) == false) { return false; }
             return true;
         }
         /// <summary>
@@ -218,20 +241,11 @@
 		/// </summary>
         private bool ConvertSetAnalysisCaseDefinition(T element)
         {
-            // Begins with the eleven steps of ConvertSetCalculationDefinition in the same order,
-            // then adds Convert_CaseDefinition and Convert_AnalysisCaseDefinition. A failure in
-            // any of the first eleven keeps both case steps from running.
-            if(Convert_Definition(element) == false) { return false; }
-            if(Convert_OccurrenceDefinition(element) == false) { return false; }
-            if(Convert_ActionDefinition(element) == false) { return false; }
-            if(Convert_SysMLElement(element) == false) { return false; }
-            if(Convert_Namespace(element) == false) { return false; }
-            if(Convert_Type(element) == false) { return false; }
-            if(Convert_Classifier(element) == false) { return false; }
-            if(Convert_Class(element) == false) { return false; }
-            if(Convert_Behavior(element) == false) { return false; }
-            if(Convert_Function(element) == false) { return false; }
-            if(Convert_CalculationDefinition(element) == false) { return false; }
+            // Runs the whole of ConvertSetCalculationDefinition, then adds Convert_CaseDefinition
+            // and Convert_AnalysisCaseDefinition. A failure in any calculation step keeps both
+            // case steps from running. A step added to the calculation set also runs here, ahead
+            // of the case steps.
+            if(ConvertSetCalculationDefinition(element) == false) { return false; }
             if(Convert_CaseDefinition(element) == false) { return false; }
             if(Convert_AnalysisCaseDefinition(element) == false) { return false; }
             return true;
@@ -241,19 +255,10 @@
 		/// </summary>
         private bool ConvertSetAnalysisCaseUsage(T element)
         {
-            // Begins with the ten steps of ConvertSetCalculationUsage in the same order, then adds
-            // Convert_CaseUsage and Convert_AnalysisCaseUsage. A false from
-            // Convert_CalculationUsage skips both.
-            if(Convert_Usage(element) == false) { return false; }
-            if(Convert_OccurrenceUsage(element) == false) { return false; }
-            if(Convert_ActionUsage(element) == false) { return false; }
-            if(Convert_SysMLElement(element) == false) { return false; }
-            if(Convert_Namespace(element) == false) { return false; }
-            if(Convert_Type(element) == false) { return false; }
-            if(Convert_Feature(element) == false) { return false; }
-            if(Convert_Step(element) == false) { return false; }
-            if(Convert_Expression(element) == false) { return false; }
-            if(Convert_CalculationUsage(element) == false) { return false; }
+            // Runs the whole of ConvertSetCalculationUsage, then adds Convert_CaseUsage and
+            // Convert_AnalysisCaseUsage. A false from any calculation step skips both. A step
+            // added to the calculation set also runs here, ahead of the case steps.
+            if(ConvertSetCalculationUsage(element) == false) { return false; }
             if(Convert_CaseUsage(element) == false) { return false; }
             if(Convert_AnalysisCaseUsage(element) == false) { return false; }
             return true;
@@ -263,24 +268,9 @@
 		/// </summary>
         private bool ConvertSetAllocationDefinition(T element)
         {
-            // Same fifteen-step order as ConvertSetInterfaceDefinition; only the last step
-            // differs.
-            if(Convert_Definition(element) == false) { return false; }
-            if(Convert_OccurrenceDefinition(element) == false) { return false; }
-            if(Convert_ItemDefinition(element) == false) { return false; }
-            if(Convert_PartDefinition(element) == false) { return false; }
-            if(Convert_Class(element) == false) { return false; }
-            if(Convert_Structure(element) == false) { return false; }
-            if(Convert_Relationship(element) == false) { return false; }
-            if(Convert_SysMLElement(element) == false) { return false; }
-            if(Convert_Namespace(element) == false) { return false; }
-            if(Convert_Type(element) == false) { return false; }
-            if(Convert_Classifier(element) == false) { return false; }
-            if(Convert_Association(element) == false) { return false; }
-            if(Convert_AssociationStructure(element) == false) { return false; }
-            if(Convert_ConnectionDefinition(element) == false) { return false; }
-            // Runs only when Convert_ConnectionDefinition and every step above it have returned
-            // true.
+            // Same fourteen shared steps as ConvertSetInterfaceDefinition; only the last step
+            // differs, and it runs only when the whole shared run has returned true.
+            if(ConvertSharedConnectionDefinitionSteps(element) == false) { return false; }
             if(Convert_AllocationDefinition(element) == false) { return false; }
             return true;
         }
@@ -289,20 +279,9 @@
 		/// </summary>
         private bool ConvertSetAllocationUsage(T element)
         {
-            // Same order as ConvertSetInterfaceUsage through Convert_ConnectionUsage, then
-            // Convert_AllocationUsage in place of Convert_InterfaceUsage.
-            if(Convert_OccurrenceUsage(element) == false) { return false; }
-            if(Convert_ItemUsage(element) == false) { return false; }
-            if(Convert_PartUsage(element) == false) { return false; }
-            if(Convert_Relationship(element) == false) { return false; }
-            if(Convert_Connector(element) == false) { return false; }
-            if(Convert_SysMLElement(element) == false) { return false; }
-            if(Convert_Namespace(element) == false) { return false; }
-            if(Convert_Type(element) == false) { return false; }
-            if(Convert_Feature(element) == false) { return false; }
-            if(Convert_Usage(element) == false) { return false; }
-            if(Convert_ConnectorAsUsage(element) == false) { return false; }
-            if(Convert_ConnectionUsage(element) == false) { return false; }
+            // Same twelve shared steps as ConvertSetInterfaceUsage, then Convert_AllocationUsage
+            // in place of Convert_InterfaceUsage.
+            if(ConvertSharedConnectionUsageSteps(element) == false) { return false; }
             if(Convert_AllocationUsage(element) == false) { return false; }
             return true;
         }
